The lottery bonus types get their numbers only from the order in which they are declared. Adding or moving one silently renumbers those after it, so config data already written with the old numbers would then mean a different kind of bonus. Each bonus type should keep its present number however the list is later rearranged, and the rule for adding new types should be clear to maintainers.

LotteryItemBonusType gives none of its members a value, so the compiler numbers them 0 to 4 from top to bottom. The comment above it already admits the weakness: inserting a member shifts every later value. The blank line before LOTTERY_ITEM_BONUS_EQUIPE makes this worse, because it looks like a natural place to slot in another item type. The defect is latent, since nothing is misnumbered today, but the next ordinary addition can trigger it.

It matters because bonus_type in LotteryWeight is config data, not just an in-memory switch. The program has a LotteryWeight serializer that writes through a BinaryWriter, and it probably stores the enum as its number; that still has to be checked. GeneratorVersion records a fingerprint for this enum that is the MD5 of empty input, so a change to the members would probably not alter it or flag old data as stale. XML rows are less exposed, because XmlSerializer reads enum members by name.

Take a new member placed between LOTTERY_ITEM_BONUS_GIFT_ITEM and LOTTERY_ITEM_BONUS_EQUIPE. Under the present lines it takes 3, LOTTERY_ITEM_BONUS_EQUIPE moves to 4 and LOTTERY_ITEM_BONUS_EQUIPE_MATERIAL to 5. A stored 3 that meant equipment now means the new type, and a stored 4 that meant material now means equipment. With the numbers written out, the same insertion given the value 5 leaves 3 and 4 where they are, and both stored values keep their meaning. For the current five members the result is identical either way: 0, 1, 2, 3 and 4.

I could leave the numbering implicit and only tell people to append at the end, but that relies on everyone reading the comment, and a tidy-up that reorders the list would still break the data. Starting from 1 to reserve zero for "unset" is tempting too, yet it would renumber every existing member, which is exactly the harm I want to avoid. So I write down the values that already apply. One trap remains: in C# a member without a value takes the previous one plus one, so an unnumbered member after LOTTERY_ITEM_BONUS_GIFT_ITEM would get 3 and quietly become an alias of LOTTERY_ITEM_BONUS_EQUIPE. The comment therefore has to ask for an explicit, unused number and name 5 as the first free one.

Zero deserves a remark on bonus_type itself: a row read from XML without that element keeps the default, which is LOTTERY_ITEM_BONUS_CARD. That is true now and stays true, but it is easy to miss. The old comment about declaration order becomes false, so it has to be replaced. No name, field or type changes, so callers and the serializer compile as before. A test should pin each of the five members to its number, check that no two members share one, and confirm that a LotteryWeight without a bonus_type reads as the card type.

@@ -89,21 +89,26 @@
     [XmlType("activitylotteryweight")]
     public class ConfActivityLotteryWeight : ConfActivity {
         /// <summary>
-        /// Members have no explicit values, so they number 0 to 4 in declaration order; the blank
-        /// line leaves no gap, LOTTERY_ITEM_BONUS_EQUIPE is 3, and inserting a member shifts every
-        /// later value.
+        /// Every member states its own number, so the order of declaration carries no meaning.
+        /// Treat the numbers as stored data: never change one, and never reuse the number of a
+        /// member that was dropped.
+        /// A new member needs an explicit unused number, 5 being the first free one. Without it the
+        /// member takes the previous value plus one, which can silently equal an existing member.
         /// </summary>
         public enum LotteryItemBonusType {
-            LOTTERY_ITEM_BONUS_CARD,
-            LOTTERY_ITEM_BONUS_SPECIAL_ITEM,
-            LOTTERY_ITEM_BONUS_GIFT_ITEM,
-
-            LOTTERY_ITEM_BONUS_EQUIPE,
-            LOTTERY_ITEM_BONUS_EQUIPE_MATERIAL
+            LOTTERY_ITEM_BONUS_CARD = 0,
+            LOTTERY_ITEM_BONUS_SPECIAL_ITEM = 1,
+            LOTTERY_ITEM_BONUS_GIFT_ITEM = 2,
+
+            LOTTERY_ITEM_BONUS_EQUIPE = 3,
+            LOTTERY_ITEM_BONUS_EQUIPE_MATERIAL = 4
         }
         [Serializable]
         [XmlType("lottery_weight")]
         public class LotteryWeight {
+            /// <summary>
+            /// An XML row that leaves this out keeps the default 0, LOTTERY_ITEM_BONUS_CARD.
+            /// </summary>
             public LotteryItemBonusType bonus_type;
             public int bonusid;
             public int weight;
